Clipping with a thin box deletes parts that should only be cut. A part or child part counts as inside the box when it sticks out by no more than a fixed 0.1, however thin the box is. With a box 0.2 thick, a plate 0.36 thick centred on it disappears entirely, although almost half of it lies outside.

The allowance should stay in proportion to the box on each axis, so such a plate is cut and its outer material survives. Boxes measuring 0.4 or more on every side must behave as they do today, and a thin side must not tighten the allowance on the others.

The collection step sorts every part by two questions: does it touch the box, and does it lie inside it? A part that answers yes to the second is never cut. At the top level it goes into srcToClone with a null clone, which the comment there describes as being removed whole. Further down the tree it gets a PunchInfo whose SrcNode and ResultNode are both null. So the containment answer is final: whatever it swallows never reaches the box cut.

That answer comes from IsContainedInMinMax with the box corners and a literal 0.1f, and the same literal stands in three places: the top-level loop, the start of CollectSrcNodes, and the loop over children. The comment beside the first reads "within 0.1", so I take the third argument as the distance a part may stick out of the box and still count as inside. Its body is worth a quick check before I rely on that reading.

A fixed allowance makes sense for a large box. Cutting a part that pokes out by a hair leaves a useless sliver, and dropping the whole part is the better result. The trouble is that 0.1 is only a hair when the box is much larger than 0.1. On a thin box, an overhang of almost 0.1 on both sides can add up to nearly as much material as the box itself covers, and the code throws it away without cutting anything.

Take a box running from 0 to 4 in x and z and from 1.0 to 1.2 in y, and a plate running from 1 to 3 in x and z and from 0.92 to 1.28 in y. Today the y limits of the test are 0.9 and 1.3, so the plate counts as inside and its clone is null. It is 0.36 thick, and 0.16 of that lies outside the box, yet all of it goes. What a user expects is two slabs, each 0.08 thick.

The cause is that the allowance knows nothing about the box. I want it capped at 0.1 as now, but never more than a quarter of the side it applies to. With a quarter, the overhang on both ends of an axis together is at most half the box side, so what gets dropped unseen is always clearly less than what the box covers. The cap takes over at a side of 0.4, because a quarter of 0.4 is 0.1. Boxes at or above that on all sides therefore keep their present outcome.

For the example, the y side of 0.2 gives an allowance of 0.05. The y limits become 0.95 and 1.25, the plate at 0.92 to 1.28 falls outside them, and it takes the other branch, where it is cloned and its nodes are collected for the cut. That is the whole of the wanted behaviour at the top level; the later steps simply receive a part they used to miss.

Passing zero as the allowance would be simpler, but it brings back the slivers the tolerance exists to avoid, and it would do so for every box, large ones included. Passing one smaller number derived from the thinnest side is better, but it still has a side effect: a box that is thin in y and wide in x would suddenly become strict in x as well, and a part poking out by 0.08 along x would leave a strip behind where today it goes cleanly.

So the allowance has to be per axis, while IsContainedInMinMax takes a single float. I resolve that by handing it the smallest of the three allowances and widening the corners by whatever each axis is still owed. In the example the argument is 0.05, y is widened by nothing, and x and z are widened by 0.05. A part reaching 4.08 in x, and staying within 1.02 to 1.18 in y, is still inside, because the x limit comes to 4 plus 0.05 plus 0.05, which is 4.1.

This form has a second advantage over widening the corners by the full amount and passing zero. When all sides are at least 0.4, the three allowances are equal, the extra widening is exactly zero, and the call gets the same corners and the same 0.1f as it does now. Nothing depends on how the method treats a zero tolerance, and nothing shifts through rounding in the common case.

The three tests must agree with each other. If only the top-level one changed, the plate would be cloned and then judged inside at the start of CollectSrcNodes, which gives it an entry without a source node, and it would probably vanish one step later. I would rather not repeat the arithmetic or the numbers at each place, so the box and its limits travel together as one small private object, built once in the private Clip. It answers both questions, and it replaces the pair of min and max arguments in the two collection methods.

The touching test itself stays as it is: RoughIntersect still gets the true corners, not the widened ones. Widening there would pull extra parts into the cut for no reason. The box used for the cutting is untouched too, since it comes from punchInfo and not from the collection step. Only the choice between removing a part and cutting it moves.

Children follow the same rule. A child that used to count as inside a thin box now goes on to the check of its mesh flags, and is either collected on its own or listed as a carving candidate. The lookup in partToMeshInfoDic for such a child should be safe, as the comment above the call says mesh info covers the whole clone tree before CollectSrcNodes reads it.

Some limits remain, and I accept them. A very thin part lying across the face of a large box can still be dropped when its overhang is under 0.1, exactly as now; curing that would need the part's own extent and would change results for ordinary boxes. A side that is nominally 0.4 may come out a touch smaller after subtracting large coordinates, which lowers the allowance by a rounding error and nothing more. The signature of the public entry point does not change, so the part editor, which calls PEClip.Clip with its bounds and a part list, needs no change.

Tests should pin the plate from the example, expecting it to be replaced and not just removed, and the same plate as a child of a larger part, since that goes through the other tests. A part proud by 0.08 of a box with all sides at 4 should still be removed whole, and so should a part within the y limits of the thin box but proud by 0.08 in x. A case with a side of 0.4 would guard the point where the cap takes over, with overhangs kept clear of the exact limit so rounding does not decide the result.

@@ -56,7 +56,10 @@
         Dictionary<PEPart, PunchInfo> cloneToNodeDic = new Dictionary<PEPart, PunchInfo>();
         Dictionary<PETextureAtlas, int> atlasToIndex = new Dictionary<PETextureAtlas, int>();
 
-        CollectSrcPartsForClip(srcPartList, punchInfo.Min, punchInfo.Max, srcToClone, cloneToNodeDic, atlasToIndex);
+        // One region serves every level of the part trees, so a part and its children are judged by
+        // the same limits.
+        ClipRegion region = new ClipRegion(punchInfo.Min, punchInfo.Max);
+        CollectSrcPartsForClip(srcPartList, region, srcToClone, cloneToNodeDic, atlasToIndex);
         // No source part touched the box, so nothing changes.
         if (srcToClone.Count == 0)
         {
@@ -81,7 +84,72 @@
         public bool hasEdge = false;
     }
 
-    private static void CollectSrcPartsForClip(List<PEPart> srcPartList, Vector3 min, Vector3 max,
+    /// <summary>
+    /// The box as the collection step sees it. It decides whether a part touches the box at all,
+    /// and whether the part counts as inside it and is removed whole instead of being cut.
+    /// </summary>
+    private class ClipRegion
+    {
+        // A part may stick out of the box by this much and still count as inside, so that no
+        // slivers are left behind.
+        private const float MaxTolerance = 0.1f;
+        // The tolerance never exceeds this share of the box side it applies to. Otherwise a thin
+        // box would swallow parts that have a good deal of their material outside it.
+        private const float ToleranceSideRatio = 0.25f;
+
+        private readonly Vector3 min;
+        private readonly Vector3 max;
+
+        // Limits for the containment test. They equal min and max when all sides have the same
+        // tolerance.
+        private readonly Vector3 containMin;
+        private readonly Vector3 containMax;
+        private readonly float containTolerance;
+
+        public ClipRegion(Vector3 min, Vector3 max)
+        {
+            this.min = min;
+            this.max = max;
+
+            Vector3 size = max - min;
+            float toleranceX = ToleranceForSide(size.x);
+            float toleranceY = ToleranceForSide(size.y);
+            float toleranceZ = ToleranceForSide(size.z);
+
+            // IsContainedInMinMax takes a single tolerance for all axes. It gets the smallest one,
+            // and the limits are widened by what the other axes are still owed.
+            containTolerance = Mathf.Min(toleranceX, Mathf.Min(toleranceY, toleranceZ));
+            Vector3 extra = new Vector3(
+                toleranceX - containTolerance,
+                toleranceY - containTolerance,
+                toleranceZ - containTolerance);
+            containMin = min - extra;
+            containMax = max + extra;
+        }
+
+        /// <summary>
+        /// Whether the part roughly touches the box. No tolerance is involved here.
+        /// </summary>
+        public bool Touches(PEPart part)
+        {
+            return part.RoughIntersect(min, max);
+        }
+
+        /// <summary>
+        /// Whether the part lies inside the box, give or take the tolerance of each axis.
+        /// </summary>
+        public bool Swallows(PEPart part)
+        {
+            return part.IsContainedInMinMax(containMin, containMax, containTolerance);
+        }
+
+        private static float ToleranceForSide(float side)
+        {
+            return Mathf.Min(MaxTolerance, side * ToleranceSideRatio);
+        }
+    }
+
+    private static void CollectSrcPartsForClip(List<PEPart> srcPartList, ClipRegion region,
         Dictionary<PEPart, PEPart> srcToClone, Dictionary<PEPart, PunchInfo> cloneToNodeDic, Dictionary<PETextureAtlas, int> atlasToIndex)
     {
         Dictionary<PEPart, MeshInfo> partToMeshInfoDic = new Dictionary<PEPart, MeshInfo>();
@@ -90,9 +158,10 @@
             // Tool parts are never clipped. Parts missing the box are left out of srcToClone,
             // which keeps them unchanged.
             if (part.Model.IsTool) continue;
-            if (!part.RoughIntersect(min, max)) continue;
-            // Parts inside the box, within 0.1, are removed whole.
-            if (part.IsContainedInMinMax(min, max, 0.1f))
+            if (!region.Touches(part)) continue;
+            // Parts inside the box are removed whole. The region allows a small overhang, which
+            // shrinks along with the thin sides of the box.
+            if (region.Swallows(part))
             {
                 srcToClone.Add(part, null);
             }
@@ -117,7 +186,7 @@
                 // Mesh info must cover the whole clone tree before CollectSrcNodes reads it. It is
                 // cleared for each part, since it is keyed by that clone's children.
                 CollectMeshInfos(clone, partToMeshInfoDic);
-                CollectSrcNodes(min, max, clone, partToMeshInfoDic, cloneToNodeDic, atlasIndex);
+                CollectSrcNodes(region, clone, partToMeshInfoDic, cloneToNodeDic, atlasIndex);
                 partToMeshInfoDic.Clear();
             }
         }
@@ -152,19 +221,19 @@
     /// get null, parts inside it get a PunchInfo without a source node, and the rest get a source
     /// node built from their polygons.
     /// </summary>
-    private static void CollectSrcNodes(Vector3 min, Vector3 max,
+    private static void CollectSrcNodes(ClipRegion region,
         PEPart part, Dictionary<PEPart, MeshInfo> partToMeshInfoDic, Dictionary<PEPart, PunchInfo> partToNodeDic, int atlasIndex)
     {
         if (part.Model.IsConnectivity) return;
 
-        if (!part.RoughIntersect(min, max))
+        if (!region.Touches(part))
         {
             partToNodeDic.Add(part, null);
             return;
         }
 
         PunchInfo punchInfo = new PunchInfo();
-        if (part.IsContainedInMinMax(min, max, 0.1f))
+        if (region.Swallows(part))
         {
             punchInfo.SrcNode = null;
             punchInfo.ResultNode = null;
@@ -179,16 +248,16 @@
         foreach (var child in part.Model.ChildList)
         {
             if (child.Model.IsConnectivity) continue;
-            if (!child.RoughIntersect(min, max) || child.IsContainedInMinMax(min, max, 0.1f))
-            {
-                CollectSrcNodes(min, max, child, partToMeshInfoDic, partToNodeDic, atlasIndex);
+            if (!region.Touches(child) || region.Swallows(child))
+            {
+                CollectSrcNodes(region, child, partToMeshInfoDic, partToNodeDic, atlasIndex);
             }
             else
             {
                 MeshInfo meshInfo = partToMeshInfoDic[child];
                 if (meshInfo.hasFace && meshInfo.hasEdge)
                 {
-                    CollectSrcNodes(min, max, child, partToMeshInfoDic, partToNodeDic, atlasIndex);
+                    CollectSrcNodes(region, child, partToMeshInfoDic, partToNodeDic, atlasIndex);
                 }
                 else
                 {
@@ -207,7 +276,7 @@
             // If all carving child doesn't have edge, we will merge carving with parent to make result better
             foreach (var carvingPart in carvingChildList)
             {
-                CollectSrcNodes(min, max, carvingPart, partToMeshInfoDic, partToNodeDic, atlasIndex);
+                CollectSrcNodes(region, carvingPart, partToMeshInfoDic, partToNodeDic, atlasIndex);
             }
             carvingChildList.Clear();
             carvingChildList = null;
